Hover blades get a downhill push from every slope, so even barely tilted ground makes a hovering machine creep sideways. Designers need a per-blade setting for how steep ground must be before it pushes, without a jolt at that angle. Blades left unconfigured must behave as today.

ApplyHillSlideForce takes the normal from the last ground hit, clears its y component and multiplies what remains by hillSlideForce and several scalars. For a unit normal, that horizontal remainder is as long as the sine of the slope angle, so only perfectly level ground gives zero. The one tuning value, hillSlideForce, scales gentle and steep slopes alike. Lowering it to calm a machine on nearly flat ground therefore also weakens the push on real hills.

I want a minimum angle, stored in degrees beside hillSlideForce so it can be tuned per blade. The obvious form is a return when the slope is under the limit, but then the force jumps from nothing to its full value as the ground crosses that angle, and uneven terrain would switch it on and off. Shortening the horizontal normal by the sine of the minimum angle starts the push at zero and lets it grow from there. Vector3.MoveTowards toward zero does exactly this and stops at zero without reversing direction.

With hillSlideForce and the other scalars at 1, a 3 degree slope pushes with about 0.052 today and a 30 degree slope with 0.5. With a 5 degree minimum, the first gives zero and the second about 0.413. Steeper slopes thus lose a fixed amount as well; that is the price of a smooth start, and hillSlideForce can be raised to make up for it.

The default is 0, which shortens the normal by nothing, so existing blades keep their push. I clamp the angle to 0 through 90, because a negative value would lengthen the normal and a larger one would make the sine fall again. A zero normal stays zero. CubeHoverBladeGFX reads GetCompositeForce, so its blade movement will follow the reduced push once a minimum is set. A test should pin the unchanged force at 0, no push below the limit, and a near-zero push just above it.

@@ -83,6 +83,13 @@
 	public float heightChangeSpeed;
 
 	public float hillSlideForce;
+
+	/// <summary>
+	/// Slope angle in degrees up to which the ground gives no slide push. The push grows from zero
+	/// past this angle, so steeper slopes are weakened by the same fixed amount; 0 lets every slope
+	/// push at full strength.
+	/// </summary>
+	public float hillSlideMinAngle = 0f;
 
 	public float brakeScalar;
 
@@ -733,10 +740,15 @@
 
 	private void ApplyHillSlideForce()
 	{
-		// Only the horizontal part of the ground normal is kept, so flat ground gives no push and
-		// a slope pushes downhill.
+		// Only the horizontal part of the ground normal is kept. Its length is the sine of the
+		// slope angle, so flat ground gives no push and a slope pushes downhill.
 		Vector3 normal = this._raycastHit.normal;
 		normal.y = 0f;
+		// Shortening it by the sine of the minimum angle removes the push on gentle slopes without
+		// a jump at the limit: with a minimum of 5, a 3 degree slope gives 0 and a 30 degree slope
+		// gives about 0.41 instead of 0.5.
+		float minAngle = Mathf.Clamp(this.hillSlideMinAngle, 0f, 90f);
+		normal = Vector3.MoveTowards(normal, Vector3.zero, Mathf.Sin(minAngle * Mathf.Deg2Rad));
 		Vector3 vector = normal * this.hillSlideForce * this._massRatio * this._activationForceMult * this.brakeDiminishingReturns.diminishingReturnsValue * this.arBlinkMult;
 		this._compositePosForce += vector;
 	}
